On the native path, the interpreter-data lookup can hand back a meaningless file name when the library supplies none, and it loses its name buffer if the call throws. Callers should get an empty name in the first case, and no memory should be lost.

In the native branch, GetProgramIntdData takes 520 bytes from Marshal.AllocHGlobal, passes the pointer to the export, and then always turns the buffer into oFileName with PtrToStringUni. AllocHGlobal does not clear what it returns, so this only works if the export writes a name every time. On an error, or for an item with no file behind it, the export probably returns early and leaves the buffer alone. I cannot confirm that from the managed side, but nothing here guards against it. The second weakness is that FreeHGlobal is reached only when everything before it completes.

Suppose the export writes nothing and the fresh block happens to start with the 16-bit values 0x0041, 0x0042, 0x0000. Today the caller receives "AB" as a file name; with a terminator written at the start of the buffer first, it receives "". If NCTrtch.dll cannot be loaded, the call throws DllNotFoundException and each attempt leaves 520 bytes allocated; with the release in a finally block, none remain. When the export does write a name, it overwrites the terminator and the same string comes back as now.

I considered converting the buffer only when the return code signals success, but these lines do not say which codes mean that, and a wrong guess would drop valid names. Writing one zero character needs no such knowledge. Clearing all 260 characters would add nothing, since the conversion stops at the first null. The initial -1 in ret is never observed, because the call either assigns it or throws, so ret can be declared where it is assigned.

The return value and the three ref integers pass through as before, and an exception still reaches the caller with oFileName untouched. The empty result deserves a remark on the method, since callers may want to check for it. A test against a stub library should pin three cases: a written name comes back intact, an unwritten one gives an empty string whatever oFileName held before, and the return code is passed on in both.

@@ -253,6 +253,10 @@
         }
 
         //216	int 
+        /// <summary>
+        /// On the native path oFileName is replaced whenever the call returns: it holds the name the
+        /// export wrote, or an empty string when the export wrote none.
+        /// </summary>
         public static int GetProgramIntdData(int ch, int iItemIndex, bool iLastToolChange, ref string oFileName, ref int oFilePtrIntd, ref int oIntdLineLen, ref int oIterNum)
         {
             if (Config.HMIClientMode)
@@ -261,15 +265,23 @@
             }
             else
             {
-                int ret = -1;
                 // The native export takes a pointer rather than a ref string. An unmanaged buffer
                 // of 260 UTF-16 characters (520 bytes) is allocated for it, and PtrToStringUni
                 // copies the name up to its first null before the buffer is freed.
                 IntPtr pFileNameBuffer = Marshal.AllocHGlobal(260 * 2);
-                ret = BlockSearchDLL.GetProgramIntdData(ch, iItemIndex, iLastToolChange, pFileNameBuffer, ref oFilePtrIntd, ref oIntdLineLen, ref oIterNum);
-                oFileName = Marshal.PtrToStringUni(pFileNameBuffer);
-                Marshal.FreeHGlobal(pFileNameBuffer);
-                return ret;
+                try
+                {
+                    // AllocHGlobal does not clear the memory, so start with an empty name in case
+                    // the export returns without writing one.
+                    Marshal.WriteInt16(pFileNameBuffer, 0);
+                    int ret = BlockSearchDLL.GetProgramIntdData(ch, iItemIndex, iLastToolChange, pFileNameBuffer, ref oFilePtrIntd, ref oIntdLineLen, ref oIterNum);
+                    oFileName = Marshal.PtrToStringUni(pFileNameBuffer);
+                    return ret;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pFileNameBuffer);
+                }
             }
         }
     }
